ExportIredesDataSPi gives its caller no answer. Whether the file was saved, abandoned over a repeated hole ID or lost to an exception, the only sign is a modal message box, so calling code cannot react and unattended code gets stuck. It also stops at the first repeated ID, so users fix them one export at a time.

Callers should learn how the export ended, how many holes were written, which IDs repeat and what error occurred, and be able to turn the message boxes off. The duplicate message should name all repeated IDs, shortened when very many. Existing calls must keep working, with messages on by default.

ExportIredesDataSPi is declared void, and it can end in three quite different ways. It can reach SaveToFile and finish, it can return early from the hole loop because an ID is already in the dictionary, or it can land in the catch block. From outside, all three look the same. The comment in the catch block says so plainly: callers get no return value or exception, and the message box is the only sign of failure.

That matters because the method has more than one kind of caller. An export form calls it with a file name from a save dialog, and a test calls it directly and then reads the file back. A person at the form sees the message box. Code does not, and worse, a modal box in an unattended process probably just waits for a click that never comes. So the missing answer and the unavoidable dialog are really one problem: the outcome exists only on the screen.

The second weakness sits in the duplicate check. On the first repeated ID the method shows stIredesFileErrorDuplicate with that single value and returns. Holes further along are never looked at, so a blast with several clashes needs one failed export per clash before the user knows the full extent. If I am going to hand the duplicates back to the caller, a list holding only the first would be a poor answer.

I considered returning a plain bool. It is the smallest step, but it merges a data problem the user can fix by renaming holes with an exception that probably concerns the disk or the conversion. Throwing instead would be clearer in new code, yet the existing form call relies on nothing escaping, and this method has a deliberate policy of logging and not throwing. A small result object fits that policy: a status with three values, the hole count, the repeated IDs and the exception if there was one.

Changing void to a return type is safe at source level for calls written as statements, which is how both the form and the test use it. Everything has to be recompiled together, which is the normal case for one solution. The switch for the message boxes goes last in the parameter list and defaults to true, so six positional arguments from the form and the named exportCoordinateSystem from the test both bind as they do now.

Inside the loop, the duplicate branch records the ID and continues instead of returning. Each ID is recorded once, however often it recurs, because a list reading A, A, A helps nobody. The check that nothing gets saved then moves to just after the loop, before DRPPlanWrapper is built, so a blast with duplicates still never reaches Generate or SaveToFile.

Take holes whose exported IDs are 1, 2, 2, 3, 3. At present the third hole triggers a message naming 2, the method returns, and nobody has heard about 3. With the new code the loop runs to the end, the message is formatted with "2, 3", and the result has the DuplicateHoleIds status, a hole count of 0 and both IDs in the order they were found. With 1, 2, 2 the text is formatted with "2", exactly as today.

Take 1, 2, 3 with a save that succeeds. Today the file is written and the method returns nothing. Afterwards the same save happens and the result says Exported with a hole count of 3, with no box in either case. A blast with no holes also counts as Exported, but with a count of 0, which lets a caller notice an empty plan without my deciding that it is an error.

Carrying on after a duplicate has one side effect I want to contain. Holes that were never converted before now go through HoleToIredesHole, and one of them could throw. Then the catch block would show the general export error and hide the duplicate the user was told about until now. So I keep the list of duplicates outside the try, and the catch block reports duplicates first if any were found. The exception is logged and carried in the result as well, so it is not lost.

I keep the dictionary and do not swap it for a HashSet, tempting as that is when the values are all null. ContainsKey throws on a null key, whereas HashSet.Contains accepts one. A null ID, if the hole type permits it, ends in the general export error today, and a quiet change there would let such a hole through. The dictionary also gives me the hole count for free, since every exported hole adds exactly one key.

Naming every repeated ID raises the question of message size. If someone imports the same pattern twice, hundreds of IDs may clash, and a message box that long would be unusable. I limit the text to the first twenty IDs and add an ellipsis when there are more. The result always holds the full list, so a caller that wants to show it properly can. The resource text itself stays untouched; it was written for one ID and may read slightly oddly with several, which seems acceptable without changing translations.

Turning messages off must silence both boxes, the duplicate one and the general failure one, but not the log entry. Logging is not interactive, and an unattended run is exactly where I would want it. The default for that switch has to remain true, because the form probably has no handling of its own and would otherwise fail silently.

One thing remains to be checked: whether SaveToFile lets its exceptions out. If it swallows a write failure internally, the result would claim Exported for a file that is not there. The present code depends on the same behaviour for its error message, so I am not making anything worse, but the status now makes the assumption more prominent.

Tests should run with messages off. One should pin the five-hole example, expecting the duplicate status, the IDs 2 and 3 in that order, and no file at the target path. Another should use an ID that occurs three times and expect it listed once. A third should export to a folder that does not exist and expect Failed with the exception set, which also settles the SaveToFile question. Finally, the ordinary export should report Exported with a hole count matching the blast.

@@ -3,8 +3,9 @@
  * document from a blast's holes and hands it to a plan wrapper, which generates the XML and saves
  * it. Every reader first loads the whole file into an XmlDocument, then builds a wrapper from it:
  * a plan or quality wrapper chosen by root element name, a line or point table wrapper that fills
- * a vector list, or an MWD wrapper. Export failures are logged and shown in a message box rather
- * than thrown.
+ * a vector list, or an MWD wrapper. Export never throws on failure: the outcome is returned to the
+ * caller as an ExportResult and, unless the caller turns messages off, problems are also shown in a
+ * message box. Exceptions are logged in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,57 @@
             XZminY,
         }
 
+        public enum ExportStatus
+        {
+            // The file was generated and saved.
+            Exported,
+            // Nothing was saved because at least two holes share an ID.
+            DuplicateHoleIds,
+            // An exception stopped the export.
+            Failed,
+        }
+
+        // Tells the caller of an export how it ended.
+        public sealed class ExportResult
+        {
+            internal ExportResult(ExportStatus status, int holeCount, IEnumerable<string> duplicateHoleIds, Exception error)
+            {
+                Status = status;
+                HoleCount = holeCount;
+                DuplicateHoleIds = duplicateHoleIds.ToList().AsReadOnly();
+                Error = error;
+            }
+
+            public ExportStatus Status { get; private set; }
+
+            // Number of holes in the saved plan; 0 unless Status is Exported. An empty blast is
+            // exported too, so 0 does not by itself mean failure.
+            public int HoleCount { get; private set; }
+
+            // Every repeated hole ID, listed once each in the order the repeats were found. Never
+            // null.
+            public IList<string> DuplicateHoleIds { get; private set; }
+
+            // The exception that stopped the export, or null if there was none.
+            public Exception Error { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Status == ExportStatus.Exported; }
+            }
+        }
+
         #region export
-        public static void ExportIredesDataSPi(SPBaseBlast blast, string filename, DocumentVersion version, bool useHoleIdAsName = false, ExportCoordinateSystem exportCoordinateSystem = ExportCoordinateSystem.YXZ, bool excludeCRinChecksum = true, bool humanReadable = false)
-        {
+        // Keeps the duplicate message readable; ExportResult always holds the full list.
+        private const int MaxDuplicateIdsInMessage = 20;
+
+        // With showMessages off no message box is opened, so the export can run unattended; the
+        // returned result is then the only report apart from the log.
+        public static ExportResult ExportIredesDataSPi(SPBaseBlast blast, string filename, DocumentVersion version, bool useHoleIdAsName = false, ExportCoordinateSystem exportCoordinateSystem = ExportCoordinateSystem.YXZ, bool excludeCRinChecksum = true, bool humanReadable = false, bool showMessages = true)
+        {
+            // Declared outside the try block so that the catch block can still report duplicates
+            // that were found before the exception.
+            List<string> duplicates = new List<string>();
             try
             {
                 // An empty blast title falls back to the resource plan id, and that one value is
@@ -63,9 +112,9 @@
                 else
                     doc._PositionData._CoordSystem._CSysType = csysType;
 
-                // Used only as a set of hole IDs, so the values stay null. IDs are checked after
-                // the optional rename, so with useHoleIdAsName the blast's own HoleID values must
-                // be unique.
+                // Used only as a set of hole IDs, so the values stay null; without duplicates its
+                // count is the number of exported holes. IDs are checked after the optional
+                // rename, so with useHoleIdAsName the blast's own HoleID values must be unique.
                 Dictionary<string, DRHoleType> list = new Dictionary<string, DRHoleType>();
                 foreach (var h in blast.Nodes.OfType<BaseHole>())
                 {
@@ -77,15 +126,20 @@
                     }
                     if (list.ContainsKey(hole._HoleID.Value))
                     {
-                        XtraMessageBox.Show(string.Format(StrResources.stIredesFileErrorDuplicate, hole._HoleID.Value));
-                        // Returning here abandons the export before anything is saved, because the
-                        // file is only written after the loop has finished.
-                        return;
+                        // The loop goes on so that all repeated IDs are found in one run. The
+                        // export is abandoned after the loop, before anything is saved.
+                        if (!duplicates.Contains(hole._HoleID.Value))
+                            duplicates.Add(hole._HoleID.Value);
+                        continue;
                     }
                     list.Add(hole._HoleID.Value, null);
 
                     doc._DrillPlan._Holes.Add(hole);
                 }
+
+                // The file is only written below, so returning here leaves the target untouched.
+                if (duplicates.Count > 0)
+                    return ReportDuplicates(duplicates, null, showMessages);
 
                 DRPPlanWrapper wrapper = new DRPPlanWrapper(doc);
                 XmlDocument xmlDoc = new XmlDocument();
@@ -93,14 +147,36 @@
                 // flags, so the saved layout matches the generated document.
                 wrapper.Generate(xmlDoc, xmlDoc, version, humanReadable, excludeCRinChecksum);
                 wrapper.SaveToFile(xmlDoc, filename, humanReadable, excludeCRinChecksum);
+
+                return new ExportResult(ExportStatus.Exported, list.Count, duplicates, null);
             }
             catch (Exception ex)
             {
-                // The exception is swallowed; callers get no return value or exception, so the
-                // message box is the only sign that export failed.
+                // The exception is not rethrown; it is logged and handed back in the result.
                 Calnoza.WinForms.AppUtils.LogError("IREDES export exception: " + ex.Message);
-                XtraMessageBox.Show(StrResources.stIredesFileErrorExport);
-            }
+
+                // Repeated IDs are something the user can fix, so a later hole that fails to
+                // convert must not hide them behind the general error.
+                if (duplicates.Count > 0)
+                    return ReportDuplicates(duplicates, ex, showMessages);
+
+                if (showMessages)
+                    XtraMessageBox.Show(StrResources.stIredesFileErrorExport);
+                return new ExportResult(ExportStatus.Failed, 0, duplicates, ex);
+            }
+        }
+
+        private static ExportResult ReportDuplicates(List<string> duplicates, Exception error, bool showMessages)
+        {
+            if (showMessages)
+            {
+                string ids = string.Join(", ", duplicates.Take(MaxDuplicateIdsInMessage));
+                if (duplicates.Count > MaxDuplicateIdsInMessage)
+                    ids += ", ...";
+                XtraMessageBox.Show(string.Format(StrResources.stIredesFileErrorDuplicate, ids));
+            }
+
+            return new ExportResult(ExportStatus.DuplicateHoleIds, 0, duplicates, error);
         }
         #endregion
 
